The redeem-point text message goes out to whatever was typed in the customer's mobile field. A number kept as "+91 98765-43210" reaches the gateway with its plus sign, space and dash, a field holding a second number after a slash is passed on whole, and a blank or "N/A" field still triggers a gateway call. Customers with perfectly good numbers can miss their message. The gateway should get plain digits, only the first number where other text follows, and comma-separated lists should keep working. Without any digits nothing should be looked up or sent. The returned text stays as it is.

SendSms takes mobno and puts it into the gateway address with Replace("@MobileNo", mobno ?? ""). The message beside it goes through HttpUtility.UrlEncode, but the number gets no treatment beyond the null fallback, and the comment there says outright that it is not encoded. Whatever the cashier or an import left in the customer record is therefore what the gateway has to make sense of.

Take "+91 98765-43210". Under the present code the address carries that text in place of @MobileNo. The placeholder probably sits in a query string, where a bare plus sign is read as a space, so the gateway most likely sees a leading space, 91, another space and then a number with a dash in it. Some gateways forgive that and many do not. With the new code the same input becomes 919876543210, which is the form gateways commonly expect for a number with a country code.

The second case is a field with no number at all. The comment above the template check admits that an empty mobno still leads to an HTTP call with a blank number, and "N/A" fares no better, because only SMStext is tested there. That call cannot deliver anything, yet it costs a round trip. I want the method to notice this before doing any other work, so the check goes at the top of the try block, ahead of the template text being declared.

I consider simply URL-encoding the number, since the message already gets that. It would carry the plus sign across faithfully, but the spaces, dashes and brackets would arrive intact too, and the gateway would still have to interpret them. It would also do nothing for "N/A". The number is not free text like the message; it has one meaningful form, so reducing it to that form is the better repair. Once it is only digits and commas, it needs no encoding, and the comment beside the address can say so truthfully.

The next question is what to do with characters that are neither digits nor ordinary separators. Stripping every non-digit is the shortest rule, but it is wrong for "9876543210 / 9876501234": it would glue the two numbers into one twenty-digit string. So I read from the first digit, step over white space, dashes, dots and brackets, and stop at anything else. That input then gives 9876543210, where today the whole text including the slash goes out. Text before the first digit is ignored, so a label such as "Mob: 9876543210" also yields the number.

Commas need separate care. Some gateways accept several recipients separated by commas, and today a value like "9876543210,9876501234" passes through untouched, so it may well be working for someone. I therefore split at commas, clean each part on its own and join the results with commas again. That exact value comes out identical. A trailing comma or an empty part disappears, which is harmless. A semicolon gets no such treatment and ends the number like a slash does; whether the configured gateway takes semicolon lists still has to be checked, but I think it is unlikely.

Some inputs remain ambiguous and I do not try to be clever about them. Two numbers separated only by a space run together, because a space inside one number is far more common and the code has no way to tell the cases apart. I also leave length and leading zeros alone: the right length depends on the country, and whether a leading zero is accepted depends on the gateway. A plain ten-digit number, by far the most likely value, reaches the address exactly as it does now.

I compare against '0' to '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts, and those would land in the address as characters the gateway probably cannot dial. A number written wholly in such digits counts as having none and is not sent. The en dash is among the separators, since text pasted from a document often has it in place of a hyphen, and stopping there would cut a good number in half. White space goes through char.IsWhiteSpace, which covers the non-breaking space as well.

When no digits are left, the method returns "SMS SEND", the same string the error path at its end gives. That is not a very honest answer, but changing what the method reports is a different matter from getting the number right. The billing form calls SendSms as a bare statement with the number first and ignores the result, so it needs no change. The signature stays as it is, and both helpers are private.

The work splits naturally into two small helpers. CleanMobileNo handles the comma list and a null argument, and FirstNumber handles a single part. Keeping them apart lets the stop at an unexpected character end one part without losing the numbers that come after the next comma. FirstNumber builds its result with a StringBuilder, which calls for the System.Text import.

Several comments stop being true and have to move with the code. The remark that only the template is checked and that an empty number still causes a call must go, and so must the one saying the number is not encoded, at least without the reason why that is now fine. The opening description and the summary on SendSms should also mention what happens to the number, because a caller passing a formatted value will otherwise wonder what is really sent.

A test should pin the cleaning by value: "+91 98765-43210" to 919876543210, "9876543210 / 9876501234" to 9876543210, a clean comma list to itself, and null, blank and "N/A" to an empty string. It should also confirm that a call with "N/A" returns "SMS SEND" without contacting the database or the gateway. The helpers are private, so the values are easiest to observe through the address requested from a local stand-in gateway.

@@ -1,9 +1,11 @@
 /*
  * Sends a redeem-point text message to a customer through the "SMS Redeem Point" template and
  * gateway entries. The redeemed points, the customer name and the firm are filled into the active
- * template from CALLSMSTEXT. The encoded message and the number then go into the gateway URL from
- * CALLSMSAPI, which is called with a GET. The static connection and command are replaced on each
- * call. SQL errors and all other errors are caught separately but end the same way as success.
+ * template from CALLSMSTEXT. The encoded message and the number, reduced to its digits, then go
+ * into the gateway URL from CALLSMSAPI, which is called with a GET. A number without any digits
+ * ends the call before anything is looked up. The static connection and command are replaced on
+ * each call that gets past that check. SQL errors and all other errors are caught separately but
+ * end the same way as success.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Net;
 using System.Web;
+using System.Text;
 
 namespace POS.CLASS
 {
@@ -23,12 +26,21 @@
         /// <summary>
         /// The mobile number comes first, the points second and the name third, which differs from
         /// the other senders' order. Because all of these are strings, swapped arguments still
-        /// compile.
+        /// compile. The number may be written with a plus sign, spaces, dashes, dots or brackets,
+        /// and several numbers may be separated by commas. Nothing is sent when it has no digits.
         /// </summary>
         public static String SendSms(String mobno, string gpoint, String cnm, string passdefmsgtype, string firm, string session)
         {
             try
             {
+                // Without a number there is nobody to send to, so neither the database nor the
+                // gateway is troubled.
+                string mobile = CleanMobileNo(mobno);
+                if (mobile.Length == 0)
+                {
+                    return "SMS SEND";
+                }
+
                 String SMStext = "";
                 String Image = "";
                 String Pdf = "";
@@ -54,8 +66,8 @@
                 con.Close();
                 SMStext = cmd.Parameters["@SMSText"].Value.ToString();
 
-                // Only the template is checked. An empty mobno still leads to an HTTP call with a
-                // blank number.
+                // The number has been checked above, so only the template can still be missing
+                // here.
                 if (!string.IsNullOrEmpty(SMStext))
                 {
                     // A null or empty cnm becomes "Customer". gpoint is inserted verbatim, so a
@@ -75,8 +87,9 @@
                     con.Close();
 
                     // The message is URL-encoded, with spaces as '+' and '@' as "%40", before it
-                    // is spliced in. The number is not encoded.
-                    string strWebPage = cmd.Parameters["@SMSAPI"].Value.ToString().Replace("@MobileNo", mobno ?? "").Replace("@Message", HttpUtility.UrlEncode(SMStext) ?? "").Replace("@ImageLink", Image ?? "").Replace("@PdfLink", Pdf ?? "").Replace("@filetype", "msg");
+                    // is spliced in. The cleaned number holds only digits and commas, so it needs
+                    // no encoding.
+                    string strWebPage = cmd.Parameters["@SMSAPI"].Value.ToString().Replace("@MobileNo", mobile).Replace("@Message", HttpUtility.UrlEncode(SMStext) ?? "").Replace("@ImageLink", Image ?? "").Replace("@PdfLink", Pdf ?? "").Replace("@filetype", "msg");
 
                     if (OSVER.Equals("WIN7"))
                     {
@@ -119,5 +132,51 @@
             }
         }
 
+        // Characters that people put inside one number to make it readable. White space is
+        // handled apart from these. The last one is the en dash.
+        private const string NumberSeparators = "-.()\u2013";
+
+        /// <summary>
+        /// Reduces the mobile field to what the gateway can dial. Each part of a comma-separated
+        /// list is cleaned on its own, and parts without digits are left out. The result is empty
+        /// when there is no number at all.
+        /// </summary>
+        private static string CleanMobileNo(string mobno)
+        {
+            string cleaned = "";
+            foreach (string part in (mobno ?? "").Split(','))
+            {
+                string number = FirstNumber(part);
+                if (number.Length > 0)
+                {
+                    cleaned += (cleaned.Length > 0 ? "," : "") + number;
+                }
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Returns the digits of the first number in the text. Anything before the first digit is
+        /// skipped, which includes a leading plus sign.
+        /// </summary>
+        private static string FirstNumber(string part)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in part)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (digits.Length > 0 && !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    // A slash or a letter ends the number. Reading on would join a second number
+                    // to the first.
+                    break;
+                }
+            }
+            return digits.ToString();
+        }
+
     }
 }
